ExtractManipulations loses part of the rotation it should read from a Transformation. It only compares the direction from startPoint to endPoint before and after, so a turn about that segment disappears, and any mixed rotation comes back incomplete. When the direction is exactly reversed, no usable rotation axis is produced either.

The returned matrix should reproduce the whole rotation of a rigid transformation, including turns about the segment and half turns. Translation, the missing or identical end point case, and the direction result for mirroring transformations should stay as they are. Otherwise, manipulated elements end up oriented differently from what the user placed.

ExtractManipulations builds a Matrix3D from a rotation about startPoint followed by a translation. The rotation is derived from a single piece of evidence: originalVector, which runs from startPoint to endPoint, and transformedVector, which is that vector after the transformation. AngleBetween supplies the angle and CrossProduct the axis. Its summary openly says that a turn about the segment itself yields no rotation.

One direction is not enough to determine a rotation in space. A rotation has three degrees of freedom, and the image of one direction fixes only two of them. The remaining one is the turn about the transformed direction, and the present code silently sets it to zero. The loss therefore affects every rotation that contains such a turn, not just a pure twist of the segment.

Take startPoint (0,0,0), endPoint (1,0,0) and a transformation that turns by a quarter about the X axis. Both vectors are (1,0,0), so the angle is 0 and the block guarded by angle != 0 is skipped. The matrix gets no rotation. The transformation takes (0,1,0) to (0,0,1), but the extracted matrix leaves that point's orientation untouched.

The second weakness concerns reversed directions. If the transformation is an exact half turn about Z, the same segment goes from (1,0,0) to (-1,0,0). The angle is not 0, so the code enters the block, but the cross product of two opposite vectors is the zero vector. Quaternion then receives an axis that points nowhere. With rounding in the transformation, the axis may instead be a tiny remainder, which is a poor basis for a half turn.

I want to keep the existing idea as the first step, because it is right for what it covers: the smallest turn that carries the old direction onto the new one. What is missing is a second turn about the new direction. Splitting it this way means that a transformation without any turn about the segment still gets the same kind of rotation as today, and only the lost part is added.

The second step needs a reference vector whose position after the first turn is known. The axis of the first turn is ideal, because a rotation leaves its own axis in place. I can therefore send that axis through the transformation and compare the result with the axis itself. Any difference between them is exactly the turn about the transformed direction. If there is no first turn, any vector perpendicular to the segment serves equally well.

The alternative is to transform three basis vectors and convert the resulting matrix to one axis and angle. That is compact, but it needs its own trigonometry and therefore an assumption about the angle unit that Quaternion expects. The present code passes the result of AngleBetween straight to Quaternion, and I can do the same for both turns. The sign also needs no special handling, since the cross product of the reference and its image already points along or against the segment as required.

For the quarter turn about X, the perpendicular I choose is (0,0,1). The transformation sends it to (0,-1,0), and the cross product of the two is (1,0,0). The angle between them is a quarter turn, so the matrix now receives a quarter turn about X at startPoint, and (0,1,0) goes to (0,0,1) as the transformation demands.

Opposite directions get an explicit axis. For the first turn it is the chosen perpendicular, and for the second it is the transformed direction. A half turn about Y on the same segment exercises both: the first turn is a half turn about (0,0,1), the reference then maps to (0,0,-1), and the second is a half turn about (-1,0,0). Together they keep Y and reverse X and Z, which is the half turn about Y.

Deciding whether two directions are parallel needs a tolerance, because a cross product made only of rounding noise has no meaningful direction. I compare unit vectors, so the length of their cross product is the sine of the angle, and I use 1e-9 as the limit. A turn at or below that limit is treated as none, whereas today any angle other than 0 enters the block. At a distance of 1000 units, such a turn moves a point by about a millionth of a unit, so I accept this difference.

Transformations that are not rigid need some care. A mirror through a plane containing the segment keeps the direction but flips one side, and no rotation can express that. The turn computed from it would depend on which perpendicular I happen to pick. I therefore check whether the transformed frame is still right-handed and skip the second turn if it is not, so a mirror gives only the direction change, as it does today. For shearing, I remove the part of the transformed reference that lies along the new direction, so that the second turn cannot disturb that direction.

The order of the calls matters. The translation is the displacement measured after the transformation, so calling Translate after RotateAt is only correct if each call is applied on top of the earlier ones. The second RotateAt relies on the same convention, and it is probably how Matrix3D handles RotateAt too, but this should be checked. Both rotations use startPoint as centre, and since the first leaves that point fixed, the centre is still right for the second.

The translation code needs no change. It measures the displacement of the start point with the render translation included, and with the full rotation in place this is exactly what is needed for the matrix to match a rigid transformation at every point. The condition that requires a distinct end point also stays, so a single position still yields only a translation. The method's summary and the overview at the top must change, since the first would become false.

Tests should compare the matrix with the transformation on points that do not lie on the segment, because points on it already hide today's loss. Useful cases are a quarter turn about the segment, a turn about a skew axis, and half turns about Y and Z for a segment along X. A pure translation must still give no rotation, and a mirror through a plane containing the segment must not gain one. A null end point must continue to give translation only.

@@ -4,7 +4,8 @@
  * points lying closer than 0.001 to the last kept point and join the remaining points into
  * consecutive lines. Most other methods copy X, Y and Z into a new object of the other type.
  * ExtractManipulations reads an Eyeshot Transformation back into an SDK matrix as a rotation about
- * the start point plus a translation.
+ * the start point plus a translation. That rotation covers both the new direction of a segment and
+ * any turn about the segment itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class SdkExtensions
     {
+        /// <summary>
+        /// Two unit vectors count as parallel (same or opposite direction) when the length of their
+        /// cross product, which is the sine of the angle between them, does not exceed this value.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
         /// <summary>
         /// Distance is measured against the last kept point, not the previous input point. For
         /// example, (0,0,0), (0,0,0.0005), (1,0,0) keeps the first and third points and gives one
@@ -175,6 +182,18 @@
         {
             return new Infrastructure.Dimension.Vector3D(point.X, point.Y, point.Z);
         }
+        private static Infrastructure.Dimension.Vector3D Normalize(Infrastructure.Dimension.Vector3D vector)
+        {
+            double length = vector.Length;
+
+            return new Infrastructure.Dimension.Vector3D(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        private static double Dot(Infrastructure.Dimension.Vector3D first, Infrastructure.Dimension.Vector3D second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
+        }
+
         public static Infrastructure.Dimension.Vector3D ToVector(this Vector3D point)
         {
             return new Infrastructure.Dimension.Vector3D(point.X, point.Y, point.Z);
@@ -186,10 +205,13 @@
         }
 
         /// <summary>
-        /// The rotation comes only from how the transformation changes the direction from
-        /// startPoint to endPoint. Its axis is the cross product of the old and new directions, its
-        /// angle comes from AngleBetween, and it is applied about startPoint. A turn about the
-        /// segment itself leaves that direction unchanged and yields no rotation.
+        /// The rotation is read as two turns about startPoint. The first (swing) brings the
+        /// direction from startPoint to endPoint onto its transformed direction; its axis is the
+        /// cross product of the two, or a perpendicular of the segment when they are opposite. The
+        /// second (twist) turns about the transformed direction and restores what the direction
+        /// alone cannot show. For a rigid transformation both turns together are its whole
+        /// rotation. A mirroring transformation is no rotation, so only its swing is extracted.
+        /// Without a distinct endPoint the result holds the translation only.
         /// </summary>
         public static Infrastructure.Dimension.Matrix3D ExtractManipulations(this Transformation transformation, Point3D startPoint, Point3D endPoint)
         {
@@ -200,17 +222,35 @@
             if (endPoint != null && startPoint != endPoint)
             {
                 //Rotation
-                Vector3D originalVector = new Vector3D(startPoint, endPoint);
-                Vector3D transformedVector = transformation * originalVector;
-                double angle = Infrastructure.Dimension.Vector3D.AngleBetween(originalVector.ToVector(), transformedVector.ToVector());
-
-                // An angle of 0 means the direction is unchanged, so no rotation is added.
-                if (angle != 0)
+                Infrastructure.Dimension.Vector3D originalDirection = Normalize(new Vector3D(startPoint, endPoint).ToVector());
+                Infrastructure.Dimension.Vector3D transformedDirection = Normalize(TransformDirection(transformation, originalDirection));
+                Infrastructure.Dimension.Vector3D perpendicular = GetPerpendicular(originalDirection);
+
+                // Swing: no axis means the direction is unchanged, so no rotation is added.
+                Infrastructure.Dimension.Vector3D? swingAxis = GetRotationAxis(originalDirection, transformedDirection, perpendicular);
+                if (swingAxis.HasValue)
                 {
-                    Infrastructure.Dimension.Vector3D rotationAxis = Infrastructure.Dimension.Vector3D.CrossProduct(originalVector.ToVector(), transformedVector.ToVector());
-
-                    Infrastructure.Dimension.Quaternion rotationQuaternion = new Infrastructure.Dimension.Quaternion(rotationAxis, angle);
-                    result.RotateAt(rotationQuaternion, startPoint.ToPoint());
+                    double swingAngle = Infrastructure.Dimension.Vector3D.AngleBetween(originalDirection, transformedDirection);
+                    result.RotateAt(new Infrastructure.Dimension.Quaternion(swingAxis.Value, swingAngle), startPoint.ToPoint());
+                }
+
+                // Twist: the swing leaves its own axis in place, so whatever the transformation
+                // does to that axis is the turn about the transformed direction. Without a swing
+                // any perpendicular of the segment serves the same purpose.
+                Infrastructure.Dimension.Vector3D reference = swingAxis ?? perpendicular;
+                if (KeepsOrientation(transformation, originalDirection, reference))
+                {
+                    // Only a sheared reference has a part along the segment. It is removed so that
+                    // the twist never changes the direction reached by the swing.
+                    Infrastructure.Dimension.Vector3D transformedReference = Normalize(
+                        RemoveComponent(TransformDirection(transformation, reference), transformedDirection));
+
+                    Infrastructure.Dimension.Vector3D? twistAxis = GetRotationAxis(reference, transformedReference, transformedDirection);
+                    if (twistAxis.HasValue)
+                    {
+                        double twistAngle = Infrastructure.Dimension.Vector3D.AngleBetween(reference, transformedReference);
+                        result.RotateAt(new Infrastructure.Dimension.Quaternion(twistAxis.Value, twistAngle), startPoint.ToPoint());
+                    }
                 }
             }
 
@@ -226,5 +266,81 @@
 
             return result;
         }
+
+        private static Infrastructure.Dimension.Vector3D TransformDirection(Transformation transformation, Infrastructure.Dimension.Vector3D direction)
+        {
+            Vector3D transformed = transformation * direction.ToVector();
+
+            return transformed.ToVector();
+        }
+
+        /// <summary>
+        /// Unit axis of the smallest turn from one unit vector to another. Gives null when both
+        /// point the same way, and halfTurnAxis when they are opposite, because their cross product
+        /// then has no direction.
+        /// </summary>
+        private static Infrastructure.Dimension.Vector3D? GetRotationAxis(
+            Infrastructure.Dimension.Vector3D from,
+            Infrastructure.Dimension.Vector3D to,
+            Infrastructure.Dimension.Vector3D halfTurnAxis)
+        {
+            Infrastructure.Dimension.Vector3D cross = Infrastructure.Dimension.Vector3D.CrossProduct(from, to);
+
+            if (cross.Length > ParallelTolerance)
+                return Normalize(cross);
+
+            if (Dot(from, to) < 0)
+                return halfTurnAxis;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to the direction. The coordinate axis with the smallest
+        /// share in the direction is used, so the cross product never comes close to zero.
+        /// </summary>
+        private static Infrastructure.Dimension.Vector3D GetPerpendicular(Infrastructure.Dimension.Vector3D direction)
+        {
+            double x = Math.Abs(direction.X);
+            double y = Math.Abs(direction.Y);
+            double z = Math.Abs(direction.Z);
+
+            Infrastructure.Dimension.Vector3D coordinateAxis;
+            if (x <= y && x <= z)
+                coordinateAxis = new Infrastructure.Dimension.Vector3D(1, 0, 0);
+            else if (y <= z)
+                coordinateAxis = new Infrastructure.Dimension.Vector3D(0, 1, 0);
+            else
+                coordinateAxis = new Infrastructure.Dimension.Vector3D(0, 0, 1);
+
+            return Normalize(Infrastructure.Dimension.Vector3D.CrossProduct(direction, coordinateAxis));
+        }
+
+        /// <summary>
+        /// The part of the vector that is perpendicular to the given unit direction.
+        /// </summary>
+        private static Infrastructure.Dimension.Vector3D RemoveComponent(Infrastructure.Dimension.Vector3D vector, Infrastructure.Dimension.Vector3D direction)
+        {
+            double component = Dot(vector, direction);
+
+            return new Infrastructure.Dimension.Vector3D(
+                vector.X - component * direction.X,
+                vector.Y - component * direction.Y,
+                vector.Z - component * direction.Z);
+        }
+
+        /// <summary>
+        /// False when the transformation mirrors or flattens space. Checked on the right-handed
+        /// frame of direction, reference and their cross product.
+        /// </summary>
+        private static bool KeepsOrientation(Transformation transformation, Infrastructure.Dimension.Vector3D direction, Infrastructure.Dimension.Vector3D reference)
+        {
+            Infrastructure.Dimension.Vector3D third = Infrastructure.Dimension.Vector3D.CrossProduct(direction, reference);
+            Infrastructure.Dimension.Vector3D transformedCross = Infrastructure.Dimension.Vector3D.CrossProduct(
+                TransformDirection(transformation, direction),
+                TransformDirection(transformation, reference));
+
+            return Dot(transformedCross, TransformDirection(transformation, third)) > 0;
+        }
     }
 }
